The proxy settings dialog leaves the host, port, user name and password boxes, and the "Save password" option, editable even when "Use a proxy server" is unchecked. Users can type settings that are then ignored, and nothing shows that they don't apply. These fields should be greyed out while the proxy is off and come back as soon as it is turned on. Anything already entered should be kept.

Right now the dialog is only a set of paired properties over its controls. `UseProxy` reads and writes `useProxyCheckBox.Checked`, and nothing reacts when that check box changes. The constructor calls `InitializeComponent()` and stops. So the other fields stay enabled whatever the check box says. The download code keeps both a use-proxy flag and the saved host, port and credentials. It probably ignores the latter while the flag is off, so a user editing those boxes with the proxy unchecked is editing settings that do nothing.

I want the boxes, their labels and `savePassCheckBox` to follow the check box. I'll write one small method that sets `Enabled` from `useProxyCheckBox.Checked`. I'll subscribe a `CheckedChanged` handler to it in the constructor, after `InitializeComponent()`, and call it once there so the first state is right. I'd rather not put the wiring inside the designer region, since its header says not to edit it by hand. Hooking inside the `UseProxy` setter would also fall short, because it would miss a user clicking the box. The event covers both cases. A caller that sets `UseProxy` to true changes `Checked` and so raises `CheckedChanged`. A caller that leaves it false keeps the state from the constructor call. I'll use `Enabled` rather than clearing or hiding the boxes. A disabled `TextBox` keeps its `Text`, so every getter returns exactly what it returns today.

That last point matters for the caller. It fills `Hostname` before setting `UseProxy` and `PortNumber`, `UserName` and `Password` after it, then reads all of them back after the dialog closes. Setting `Text` on a disabled box works normally, and `textOrNull` and the port parsing look at `Text` and ignore `Enabled`. So the caller still gets the same values, including a saved host it keeps while the proxy is off. Setting the properties in any order still ends in the right state, because the handler reads only the check box. The event handler needs `EventHandler` and `EventArgs`, and the existing `using System;` already covers them.

Take a saved setup with `UseProxy` false, a host name and port 8080. Today the dialog opens with the check box clear and all four boxes editable. `PortNumber` reads back 8080. With the change, it opens with those boxes, their labels and "Save password" greyed out, and `PortNumber` still reads back 8080. If the user then ticks the box, `CheckedChanged` runs and everything becomes editable with the old text still there. Unticking it again greys them out and leaves the text as it is. With `UseProxy` true from the caller, the fields come up enabled, the same as today.

A test should create the dialog and check that `hostTextBox` and the others start disabled. It should set `UseProxy = true` and check they become enabled. It should set `Hostname` and `PortNumber` while disabled and check the getters return the trimmed host and the port. Setting `UseProxy` back to false should disable the fields without changing any getter's result.

@@ -39,6 +39,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the proxy fields in step with the check box, starting with its initial state.
+			useProxyCheckBox.CheckedChanged += new EventHandler(useProxyCheckBox_CheckedChanged);
+			updateProxyFields();
 		}
 
 		/// <summary>
@@ -100,6 +104,31 @@
 		{
 			get { return savePassCheckBox.Checked; }
 			set { savePassCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Enables the host, port, user name and password boxes, their labels and the save
+		/// password check box only while a proxy is in use. Disabling a box leaves its text in
+		/// place, so the getters still return what was entered and turning the proxy back on
+		/// restores the settings unchanged.
+		/// </summary>
+		protected void updateProxyFields()
+		{
+			bool on = useProxyCheckBox.Checked;
+			label1.Enabled = on;
+			hostTextBox.Enabled = on;
+			label2.Enabled = on;
+			portTextBox.Enabled = on;
+			label3.Enabled = on;
+			userTextBox.Enabled = on;
+			label4.Enabled = on;
+			passwordTextBox.Enabled = on;
+			savePassCheckBox.Enabled = on;
+		}
+
+		private void useProxyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			updateProxyFields();
 		}
 
 		/// <summary>
